The live performance panel only shows what is true at this instant. Every cell rewrites its text on each update, so a brief drop in refresh, draw or update rate, or a burst of world or UI sprites, is gone before anyone can read it. Hovering a cell only repeats its name. I want the tooltip of each measured figure to also give the worst value reached since the panel was opened: the lowest for rates, the highest for sprite counts. Opening the panel afresh should start over. The figures in the cells and the version cell stay as they are.

Each measured cell is a label whose update handler assigns the result of its text function straight back to the label. That is right for a live readout, but it means the panel has no memory at all: the previous string is overwritten and nothing else holds it. A stutter that lasts a few updates flashes past as a different number, and whoever is watching is left guessing how bad it was. The tooltip is the natural place to look for more, yet it is a fixed string passed in when the cell is built, so it can only repeat what the figure means.

What I want is for a cell to remember its worst moment and say so on hover. The cell itself should not grow. There are six cells sharing one row, and the draw, update and sprite cells already hold two numbers each, so another figure in the label would crowd it. The tooltip has room and is only read when somebody is interested, so the extra information belongs there.

The first question is what worst means, because the cells disagree on direction. For the rates a low number is bad; for the sprite counts a high one is. I could give each cell a flag saying which way to compare, but it is simpler to have each cell supply a load, where larger is always worse. The draw and update cells already have such a figure in Average_ms, which rises as the rate falls. The sprite cells have their sprite count. Only the refresh rate needs converting, and 1000 divided by the rate gives milliseconds per frame, which orders readings the same way as the others.

The second question is what to store. Keeping only the number would force me to format it again later, and the formatted text carries more than the number being compared: the update cell shows a rate and an average, and the sprite cells show a batch count in brackets. So I keep the load for comparison and, beside it, the exact text the cell showed at that moment. The tooltip then reads in the same form as the cell, and the batch count it gives belongs to the same reading as the sprite count rather than being a separate maximum from another time.

Keeping the string also spares me from depending on the numeric types behind these metrics. The sprite counts go through CleanNumber in the text functions, and I would rather not call it on a value I have converted myself. The load only has to widen to a double, which any ordinary integer or floating-point metric does implicitly, and it is never printed.

Take the update cell. Suppose one update sees Frames_per_second at 50 with Average_ms at 20, and later updates see 60 with 16. Today the label shows "ups: 50(20ms)", then "ups: 60(16ms)", and the tooltip is "Update frames per second" throughout. With the change the label goes through the same two texts, but the loads are 20 and then 16, so the first text is kept and the tooltip becomes "Update frames per second - lowest since opened: ups: 50(20ms)".

The refresh cell shows why the conversion matters. A rate of 59.6 prints as 60 and gives a load of about 16.8; a rate of 41.2 prints as 41 and gives about 24.3. The second is larger, so "41" is retained, and a return to 59.6 does not displace it. The comparison uses the unrounded rate, so two readings that print alike may still replace one another, which has no visible effect.

Zero needs care. A rate counter that has not measured anything yet probably reports 0, and a panel placed early would then claim a lowest refresh rate of 0 for as long as it stays open. GetRFPSLoad therefore returns 0 for a rate that is not above 0, which also avoids the division, and the record starts at 0 and only accepts something strictly greater. The same rule means a sprite count of 0 is never presented as a highest. Writing the test as a positive greater-than also keeps out a not-a-number average, which would otherwise defeat every later comparison.

Until something has been kept there is no worst text, and in that case the tooltip falls back to the plain description, exactly the string used today. I record only in the update handler and not when the initial text is fetched, since at construction the panel is not even returned yet and the next update supplies a reading anyway.

The lifetime falls out of where the memory lives. Each call to GetLabel makes its own record, captured by that cell's handlers, so a newly built panel begins empty without any reset code in Close. A static field per figure would need clearing by hand and could carry readings from one session of the panel into the next. The console command and the debug menu both close and reopen the panel through the existing calls, and those signatures do not change.

There is a cost to measuring since opening: if the panel is up during a load, the slowest moment of that load will stay in the tooltip. I considered a sliding window, but it needs a clock and old readings that expire, and the user could no longer tell which stretch of play the number covers. Closing and reopening the panel is a clear way to start measuring again, so I prefer the simpler meaning. It is also worth remembering that Average_ms is, going by its name, an average, so this reports the worst averaged reading and not the single longest frame.

The tooltip text is composed when the hover fires, so it is a snapshot of the worst reading at that time; hovering again gives a fresh one. Since it is passed as an ordinary string, the tooltip call itself needs nothing new. I put everything on one line, because whether that tooltip honours line breaks still has to be checked. The version cell has nothing to measure, so GetLabelSmall keeps its fixed tooltip, and its comment can no longer claim that the font size is the only difference from GetLabel.

A test should pin down the record by itself: nothing kept gives the bare description, a load of 0 keeps nothing, a larger load replaces the text, and an equal or smaller one does not. The conversion deserves a check that a lower positive refresh rate yields a larger load and that 0 yields 0. By hand, I would force a slow spell with the panel open, wait for it to pass, hover the draw and update cells, then reopen the panel and confirm that the old reading is gone.

@@ -5,6 +5,9 @@
  * static Control property is the single open panel, and Get returns null rather than building a
  * second one while it is open. Callers must therefore check the result of Get before placing it,
  * and call Close to dismiss the panel and clear the reference.
+ *
+ * Every cell except the version also remembers its worst reading and gives it in its tooltip. The
+ * memory belongs to the cell, so a newly built panel starts over.
  */
 using STMG.UI.Control;
 using System;
@@ -43,11 +46,11 @@
 
             panel.TransferContent(grid);
 
-            grid.Transfer(GetLabel(GetRFPS, "Frames per second"), 0, 0);
-            grid.Transfer(GetLabel(GetFPS, "Draw frames per second"), 1, 0);
-            grid.Transfer(GetLabel(GetUPS, "Update frames per second"), 2, 0);
-            grid.Transfer(GetLabel(GetWorldDraw, "World sprite count (batch count)"), 3, 0);
-            grid.Transfer(GetLabel(GetUIDraw, "UI sprite count (batch count)"), 4, 0);
+            grid.Transfer(GetLabel(GetRFPS, "Frames per second", GetRFPSLoad, "lowest"), 0, 0);
+            grid.Transfer(GetLabel(GetFPS, "Draw frames per second", GetFPSLoad, "lowest"), 1, 0);
+            grid.Transfer(GetLabel(GetUPS, "Update frames per second", GetUPSLoad, "lowest"), 2, 0);
+            grid.Transfer(GetLabel(GetWorldDraw, "World sprite count (batch count)", GetWorldLoad, "highest"), 3, 0);
+            grid.Transfer(GetLabel(GetUIDraw, "UI sprite count (batch count)", GetUILoad, "highest"), 4, 0);
             grid.Transfer(GetLabelSmall(GetVersion, "Version"), 5, 0);
 
             return panel;
@@ -63,7 +66,12 @@
 
 
 
-        private static IControl GetLabel(Func<string> text, string tooltip)
+        /// <summary>
+        /// A cell with a live figure whose tooltip also gives the worst reading so far. A larger
+        /// load is a worse reading; extreme is the word the tooltip uses for it, such as "lowest"
+        /// for a rate.
+        /// </summary>
+        private static IControl GetLabel(Func<string> text, string tooltip, Func<double> load, string extreme)
         {
             // With mouse_pass off, the container takes the hover itself, which is what triggers
             // the tooltip.
@@ -75,18 +83,27 @@
             // The text function is called once to set the initial text and again on every update.
             Label _label = LabelPresets.GetDefaultCenter(text(), 14);
             _label.Color = LabelPresets.Color_gold;
-            _label.OnUpdate += () => _label.Text = text();
+
+            WorstReading _worst = new();
+            _label.OnUpdate += () =>
+            {
+                string _current = text();
+                _label.Text = _current;
+                _worst.Record(load(), _current);
+            };
             _container.TransferContent(_label);
 
             _container.OnMouseStillTime += () =>
             {
-                TooltipPreset.AttachSimpleBellow(_container, tooltip);
+                // Composed on hover, so it holds the worst reading up to this moment.
+                TooltipPreset.AttachSimpleBellow(_container, _worst.Describe(tooltip, extreme));
             };
 
             return _container;
         }
         /// <summary>
-        /// Identical to GetLabel except that it uses a 13-point font instead of 14.
+        /// Like GetLabel, but with a 13-point font instead of 14 and a fixed tooltip, for text that
+        /// has no worst reading.
         /// </summary>
         private static IControl GetLabelSmall(Func<string> text, string tooltip)
         {
@@ -117,6 +134,11 @@
         /// </summary>
         private static string GetRFPS() => ((int)(Main.rfps.Frames_per_second + 0.5f)).ToString();
         /// <summary>
+        /// Milliseconds per frame instead of the rate, so that larger is worse as in the other
+        /// cells. Without a positive rate the load is 0, which is never recorded.
+        /// </summary>
+        private static double GetRFPSLoad() => Main.rfps.Frames_per_second > 0 ? 1000.0 / Main.rfps.Frames_per_second : 0;
+        /// <summary>
         /// When a frame averages under 0.1 ms, fixed text is shown instead of the very large rate
         /// computed from it.
         /// </summary>
@@ -125,5 +147,41 @@
         private static string GetWorldDraw() => $"{Main.batch_system.metric_sprites.CleanNumber()} ({Main.batch_system.metric_draw_calls})";
         private static string GetUIDraw() => $"{Main.ui.metric_ui_sprites.CleanNumber()} ({Main.ui.metric_ui_draw_calls})";
         private static string GetVersion() => GameData.Defaults.version.ToString();
+
+        private static double GetFPSLoad() => Main.fps.Average_ms;
+        private static double GetUPSLoad() => Main.ups.Average_ms;
+        private static double GetWorldLoad() => Main.batch_system.metric_sprites;
+        private static double GetUILoad() => Main.ui.metric_ui_sprites;
+
+
+
+        /// <summary>
+        /// Remembers the text a cell showed when its load was at its largest.
+        /// </summary>
+        private sealed class WorstReading
+        {
+            private double worst_load;
+            private string worst_text;
+
+            /// <summary>
+            /// Keeps the text if the load exceeds all earlier ones. A load of 0 is never kept, so a
+            /// figure that has not been measured yet does not count.
+            /// </summary>
+            public void Record(double load, string text)
+            {
+                if (load > worst_load)
+                {
+                    worst_load = load;
+                    worst_text = text;
+                }
+            }
+
+            public string Describe(string tooltip, string extreme)
+            {
+                if (worst_text == null) return tooltip;
+
+                return $"{tooltip} - {extreme} since opened: {worst_text}";
+            }
+        }
     }
 }
